Juice elements that share the same settings and start together move in perfect lockstep. A row of cards all pulse, hover or glow in unison, which reads as one mechanical block rather than separate lively items. The start delay only postpones the beginning and leaves the element still until then.

Let a designer have an element's looping effects begin partway through their cycle, either at a chosen point or at a random one per element. All loops on one element should share that point. An element set up this way may jump to its mid-cycle look when it starts. Existing elements must behave as they do today.

Each loop in this component begins at the start of its cycle. The glow is the clearest case: the sequence is built fresh, and its first step fades the CanvasGroup towards `_glowMinAlpha` over half of `_glowDuration`. Nothing between building the loop and letting it run moves it to another point. Two elements with the same durations that start in the same frame therefore show the same value in every frame, for as long as they run.

That matters because this component sits on repeated items. The quest and cosmetic card adapters both call `StartAllEffects` on a juice element, so a panel full of cards probably starts many identical loops at about the same moment. The effect is meant to make each item feel alive, and perfect unison works against that.

The nearest thing on offer is `_startDelay`. Giving each card a different delay would spread them out, but the element stands still until its delay runs out, and each value has to be typed by hand. It also applies only when effects start on enable, as its own comment says, so a card whose adapter calls `StartAllEffects` directly gets no help from it. Varying the durations is no better, since the elements then drift in and out of step and the tuned rhythm is lost.

What I want is a phase: a fraction of one cycle at which the loop begins. I add `_phaseOffset`, limited to the range 0 to 1 in the inspector, for layouts where the designer wants a deliberate wave, and `_randomizePhase` for lists whose items come from one prefab and cannot be tuned one by one. When the random option is on, it takes the place of the fixed value. I prefer that to adding the two together, because a random point plus a constant is still just a random point.

The random value is drawn once per component and kept in `_randomPhase`, which is negative until a loop first asks for it. Drawing separately for each loop would be simpler, but it would break up effects that a designer has matched on purpose. If pulse and glow have the same length so that the element is dimmest when it is largest, separate draws would pull them apart. One shared fraction keeps them together. Keeping the value also means that an element which is switched off and on again returns with the same phase. The property draws lazily, so a direct call to `StartPulse` gets a proper value too.

The glow defaults quoted in its comment make a good example. With a minimum alpha of 0.5, a duration of 1.2 s and a rest alpha of 1, every element today starts at 1 and reaches 0.5 after 0.6 s. With a phase of 0.25 the loop begins 0.3 s into the cycle. That is halfway through the dimming step, and since InOutSine is at its midpoint there, the alpha is 0.75 and falling. With a phase of 0.75 it begins at 0.9 s, where the alpha is again 0.75 but rising. Started together, those two elements move in opposite directions, while today they would be identical. The comment about the timing now says that it describes a cycle begun at phase 0, because the old wording would mislead once an offset is set.

For the jump itself I use DOTween's `Goto` on the finished loop. The alternative is to build each sequence with a partial first leg, but that would need different arithmetic for pulse, float, rotation, wobble and glow, and a separate lead-in ahead of the endless part. `Goto` treats them all alike, and it runs the earlier steps of a sequence on the way, so a later step still starts from the value that the earlier one ends on. It pauses the tween unless told otherwise, so I pass true for its second argument.

The position comes from `Duration(false)`, which is the length of a single cycle. Counting the loops would give infinity for a loop that never ends. Asking the tween for its length also saves the helper from knowing that a wobble cycle is longer than its duration field suggests. The call goes last in each start method, after the unscaled time setting, because `Goto` initialises the tween and its configuration should be complete by then.

A few edge cases need care. A phase of 0 returns before touching the tween, which is what keeps the default unchanged: both new fields default to off, so existing prefabs and scenes load with no offset. A phase of 1 lands at the seam between two cycles, which looks the same as 0. A rotation speed of 0 makes the turn infinitely long, and a fraction of infinity is no usable position, so the helper leaves such a loop alone, as it does one with no length.

There is one visible cost. `Goto` applies its values at once, so an element with an offset snaps to its mid-cycle look in the frame it starts. For items that appear at that moment this goes unnoticed, but with a start delay the snap can be seen, and the field comment says so. I accept it because easing into the phase would bring back the still start that I want to avoid.

Two things remain to be checked. The rest values have to be captured before the loops start, since the transform now changes inside the start call itself; the loops already depend on those values when they are built, so this is probably the case. A punch fired right after a pulse with an offset also begins from a scaled state, so that pair deserves a look in the editor. The random draw uses Unity's global generator, which matters only to code that relies on a fixed seed, and only when the option is on.

A test should pin down the default first: with no offset, the alpha right after starting is still the rest value. With an offset of 0.5 and glow enabled, it should be at the minimum immediately and the loop should still be playing. With the random option on, two loops of equal length on one element should report the same elapsed fraction, and stopping and restarting should give that same fraction again. A rotation speed of 0 combined with an offset should leave the angle where it is.

@@ -107,6 +107,17 @@
         /// Delay in seconds before effects start on enable; applied through Invoke.
         /// </summary>
         [SerializeField] private float _startDelay = 0f;
+        /// <summary>
+        /// Point in the cycle where every loop begins, as a fraction: 0 is the rest value and 0.5
+        /// is halfway through. Any other value than 0 makes the element jump there when it starts.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _phaseOffset = 0f;
+        /// <summary>
+        /// Uses a random phase per component in place of _phaseOffset, so that elements sharing the
+        /// same settings do not move in unison.
+        /// </summary>
+        [SerializeField] private bool _randomizePhase = false;
 
         #endregion
 
@@ -126,6 +137,29 @@
         /// set it.
         /// </summary>
         public bool IsPlaying => _isPlaying;
+
+        /// <summary>
+        /// Random phase of this component; negative until a loop first asks for it.
+        /// </summary>
+        private float _randomPhase = -1f;
+
+        /// <summary>
+        /// Fraction of a cycle at which loops begin. All loops of this component share it, so
+        /// effects of equal length stay in step with each other.
+        /// </summary>
+        private float StartPhase
+        {
+            get
+            {
+                if (!_randomizePhase) return _phaseOffset;
+
+                // Drawn once and kept, so the element returns with the same phase when re-enabled.
+                if (_randomPhase < 0f)
+                    _randomPhase = Random.value;
+
+                return _randomPhase;
+            }
+        }
 
         #endregion
 
@@ -257,6 +291,9 @@
             // Time.timeScale is 0.
             if (_ignoreTimeScale)
                 _pulseSequence.SetUpdate(true);
+
+            // Comes last, because jumping to the phase initialises the tween.
+            ApplyStartPhase(_pulseSequence);
         }
 
         /// <summary>
@@ -303,6 +340,8 @@
             
             if (_ignoreTimeScale)
                 _floatSequence.SetUpdate(true);
+
+            ApplyStartPhase(_floatSequence);
         }
 
         /// <summary>
@@ -328,6 +367,8 @@
                 
             if (_ignoreTimeScale)
                 _rotationTween.SetUpdate(true);
+
+            ApplyStartPhase(_rotationTween);
         }
 
         /// <summary>
@@ -362,6 +403,8 @@
             
             if (_ignoreTimeScale)
                 _wobbleSequence.SetUpdate(true);
+
+            ApplyStartPhase(_wobbleSequence);
         }
 
         /// <summary>
@@ -374,7 +417,8 @@
             _glowSequence = DOTween.Sequence();
 
             // Alpha dims to _glowMinAlpha over half the duration, then returns to _originalAlpha.
-            // With 0.5 and 1.2 s, it bottoms out at 0.5 at 0.6 s and is back at 1.2 s.
+            // With 0.5 and 1.2 s, a cycle begun at phase 0 bottoms out at 0.5 at 0.6 s and is back
+            // at 1.2 s.
             _glowSequence.Append(
                 _canvasGroup.DOFade(_glowMinAlpha, _glowDuration / 2f)
                     .SetEase(Ease.InOutSine)
@@ -390,6 +434,28 @@
             
             if (_ignoreTimeScale)
                 _glowSequence.SetUpdate(true);
+
+            ApplyStartPhase(_glowSequence);
+        }
+
+        /// <summary>
+        /// Moves a freshly built loop forward to the start phase of this component.
+        /// </summary>
+        private void ApplyStartPhase(Tween loop)
+        {
+            float phase = StartPhase;
+            // Phase 0 leaves the loop exactly as it was built.
+            if (phase <= 0f) return;
+
+            // Passing false gives the length of one cycle; counting the endless loops would give
+            // infinity.
+            float cycle = loop.Duration(false);
+            // A rotation speed of 0 makes a turn infinitely long, so there is no point to jump to.
+            if (cycle <= 0f || float.IsInfinity(cycle)) return;
+
+            // Goto applies the values at once. Passing true keeps the loop playing afterwards,
+            // since Goto pauses it by default.
+            loop.Goto(phase * cycle, true);
         }
 
         #endregion
